Pressing the Android back button (Escape in the editor) does nothing while a panel is open. Players expect back to dismiss the panel in front, such as the withdraw screen, the turntable, the rules pages or a tip. The controller should be able to close the topmost open panel on a back press, using that panel's normal close behaviour so ads and game flags stay consistent. Panels that must not be skipped, such as loading or update screens, should block the key. The behaviour should be opt-in, and panels should be able to join or leave it.

Today the controller has no input handling at all. Panels open and close when their own Open and Close methods are called, usually from buttons inside those panels, though GameManager and LoginUI also set mainUI active directly. On Android the back key arrives in Unity as KeyCode.Escape, and nothing in this class reads it, so a back press leaves every panel as it is.

The class already tracks the panels that count as "open" in someUIList, which Init fills as it looks each panel up under Canvas. HasOpenSomeUI walks that list and checks activeSelf. This is the natural base for deciding what a back press should close. Every entry is found with canvas.transform.Find and a plain child name, so every entry is a direct child of Canvas. That lets me compare their sibling indexes. Unity draws later siblings on top, so the active panel with the highest GetSiblingIndex is the one the player sees in front.

A panel cannot be closed just by calling SetActive(false) on it, because several Close methods do more than that. CloseAccelerateTipsUI also hides the flow ad. CloseWindFullUI sets GameManager's receiveIsShowInter back to true, which OpenWindFullUI had turned off. CloseReceiveUI hides the flow ad and cancels a pending delayed interstitial. A generic deactivate would leave the flow ad showing or leave receiveIsShowInter stuck at false. So each closable panel is paired with its existing Close method, kept in a Dictionary<GameObject, Action>. Back-closing then does exactly what the panel's own close button path does.

Not every panel in someUIList should respond to back. Closing loadingUI early would skip CloseLoadingUI's red packet check at the wrong moment. guideMask, certificationUI, wXLoadingUI and versionUpdateUI stand for steps the game waits on. redPacketUI and receiveCompleteUI receive an action from whoever opened them; RandomRewardBtn, for example, passes a callback to OpenRedPacketUI, and closing those panels from outside would probably skip it. passUI stays out for the same caution. The closable set at start is withdrawUI, luckyTurntableUI, accelerateTipsUI, privacyPolicyUI, userAgreementUI, withdrawalsRecordUI, windFallUI and tipUI.

The important edge case is a non-closable panel lying on top of a closable one, for example wXLoadingUI showing above withdrawUI. If I just picked the topmost closable panel, back would close the withdraw screen underneath a loading overlay. So the lookup first finds the topmost active panel among all of someUIList, and only then checks whether it has a close action. If it does not, nothing happens and the method returns false. A blocking panel therefore swallows the key while it is in front.

Here is a concrete case. Suppose withdrawUI and tipUI are both active and tipUI sits later under Canvas. Today Escape changes nothing. With the new lines, the first press runs CloseTipUI, the second runs CloseWithdrawUI, and a third finds no active panel and returns false. In another case, windFallUI is open and receiveIsShowInter is false. Today back does nothing and the flag stays false. With the new lines, back runs CloseWindFullUI, which hides the panel and sets the flag to true, the same result as closing it normally.

The Escape polling goes into an Update method on this MonoBehaviour. It is guarded by a new public bool that defaults to false, so existing scenes behave exactly as before until someone turns it on. It is public rather than HideInInspector because it is a setting a scene author flips, like toastUIPrf. Update also checks instance == this. Before Init runs, instance is not this component, so no lookup is attempted on an empty list, and a stray second GameCtrl would not act on a registry it never filled.

The polling is separate from the closing on purpose. CloseTopOpenUI is public and returns a bool, so other code could drive it from its own back handling. A caller can then fall through to something else, such as a quit prompt, when it returns false. The method does not touch mainUI. mainUI was never added to someUIList, and the main screen is where back presses end up.

Registration goes through a public SetBackCloseAction(panel, close) instead of a hard-coded switch. Panels like PassUI could then opt in at runtime once they know closing is safe, and a null close removes a panel again. It uses the dictionary indexer, so calling Init twice or re-registering a panel replaces the entry instead of throwing on a duplicate key. A null panel is ignored. Registering a panel that is not in someUIList is allowed but has no effect, because only someUIList is scanned. I say so in the doc comment so nobody expects toasts or clockInUI to respond.

Passing method groups such as CloseWithdrawUI as Action converts implicitly, so the registrations in Init stay one line each. I place them after the last lookup, so every field they reference is already set. Init stops partway if a Find fails, so registrations must not come before the lookups they depend on.

Nothing existing changes signature or result. HasOpenSomeUI, the Open and Close methods, the ad scheduling and the Handlers registry stay as they are. The only new runtime behaviour appears when the flag is on and Escape is pressed. The class header comment gets a sentence describing the back-key behaviour, and the someUIList doc stays true because the list itself is unchanged.

A test should pin down several things. With the flag off, Escape never changes any panel. With two closable panels active, the one with the higher sibling index closes first. A non-closable panel on top makes CloseTopOpenUI return false and leaves the panel below open. Closing windFallUI through back restores receiveIsShowInter to true. SetBackCloseAction with null removes a panel from back handling.

One limit is that the sibling order is read when the key is pressed. If some code reorders Canvas children at runtime, for example with SetAsLastSibling, the visually front panel is still the one chosen. I think that is the right behaviour, since it follows what the player actually sees rather than the order in which Init found the panels.

@@ -5,6 +5,8 @@
  * active flag, some also starting or hiding ads through MySentManager or flipping a GameManager
  * flag. A delayed interstitial keeps its position and callback in fields until ShowInsterAd runs.
  * Handlers is a string-keyed callback registry stored in eventDictionary.
+ * When closeTopUIOnBack is on, the Escape key (the Android back button) closes the topmost open
+ * panel through its own Close method, but only if that panel was registered as closable.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,37 @@
     public GameObject toastUIPrf;
 
     /// <summary>
+    /// When true, the Escape key (the Android back button) closes the topmost open panel through
+    /// CloseTopOpenUI. Off by default, so back presses change nothing unless a scene turns it on.
+    /// </summary>
+    public bool closeTopUIOnBack = false;
+
+    /// <summary>
     /// Panels that count as open for HasOpenSomeUI; Init fills it and never adds mainUI, so the
     /// main screen alone never counts.
     /// </summary>
     List<GameObject> someUIList = new List<GameObject>();
 
+    /// <summary>
+    /// Close method per panel that the back key may close. A panel of someUIList missing here
+    /// blocks the back key while it is the topmost open one.
+    /// </summary>
+    Dictionary<GameObject, Action> backCloseActions = new Dictionary<GameObject, Action>();
+
 
     public static GameCtrl instance;
     public static GameCtrl GetInstance()
     {
         return instance;
+    }
+
+    private void Update()
+    {
+        // Before Init, instance is not this component and nothing is looked up.
+        if (closeTopUIOnBack && instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopOpenUI();
+        }
     }
 
 
@@ -136,6 +159,19 @@
 
         tipUI = canvas.transform.Find("TipUI").gameObject;
         someUIList.Add(tipUI);
+
+        // Panels the back key may close, each through its own Close method so ads and flags are
+        // handled as on a normal close. guideMask, loadingUI, certificationUI, wXLoadingUI,
+        // versionUpdateUI, redPacketUI, receiveCompleteUI and passUI stay out on purpose, so a
+        // back press never skips a step or an opener's action the game waits on.
+        SetBackCloseAction(withdrawUI, CloseWithdrawUI);
+        SetBackCloseAction(luckyTurntableUI, CloseLuckyTurntableUI);
+        SetBackCloseAction(accelerateTipsUI, CloseAccelerateTipsUI);
+        SetBackCloseAction(privacyPolicyUI, ClosePrivacyPolicyUI);
+        SetBackCloseAction(userAgreementUI, CloseUserAgreementUI);
+        SetBackCloseAction(withdrawalsRecordUI, CloseWithdrawalsRecordUI);
+        SetBackCloseAction(windFallUI, CloseWindFullUI);
+        SetBackCloseAction(tipUI, CloseTipUI);
     }
 
     public void CheckShowInterAd()
@@ -243,6 +279,54 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Registers, replaces or, with a null close, removes the method the back key uses to close
+    /// panel. Panels outside someUIList are never considered by CloseTopOpenUI.
+    /// </summary>
+    public void SetBackCloseAction(GameObject panel, Action close)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        if (close == null)
+        {
+            backCloseActions.Remove(panel);
+        }
+        else
+        {
+            backCloseActions[panel] = close;
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost active panel of someUIList and returns true, or returns false when no
+    /// panel is open or the topmost one has no close action. Topmost means the highest sibling
+    /// index under Canvas, which Unity draws last; mainUI is never closed here.
+    /// </summary>
+    public bool CloseTopOpenUI()
+    {
+        GameObject top = null;
+        foreach (var obj in someUIList)
+        {
+            if (obj.activeSelf && (top == null || obj.transform.GetSiblingIndex() > top.transform.GetSiblingIndex()))
+            {
+                top = obj;
+            }
+        }
+        if (top == null)
+        {
+            return false;
+        }
+        Action close;
+        if (!backCloseActions.TryGetValue(top, out close))
+        {
+            return false;
+        }
+        close.Invoke();
+        return true;
     }
 
     public void OpenMainUI()
